The 0x2005 door state response loses data without saying so. When the message data holds more than one dictionary of door states, only the first is encoded. When a received body carries the same IdentityGUID twice, only the first list of states survives. In both cases the receiver sees fewer doors than were supplied and gets no sign of it. Every door state handed over for encoding or present in a body should reach the result, grouped under its key. The byte layout must stay as it is, and a response built from a single dictionary must encode exactly as today.

Both directions of this message drop door states, each for its own reason. ToBytes takes msgDataList[0], casts it to a dictionary and writes that dictionary's count, so any further dictionary in the list is never looked at. ToBody reads every entry completely, but adds the finished list only when ContainsKey says the key is new. For a repeated key the states are parsed, held in doorlst and then thrown away. Nothing is raised in either case, so the loss can only be noticed by comparing the result with what was supplied.

On the encoding side, suppose msgDataList holds {A: [a1]} followed by {A: [a2], B: [b1]}. Today the outer count is 1 and the body carries A with a1 only. I want an outer count of 2, with A carrying a1 and a2 and B carrying b1. On the decoding side, take a body with an outer count of 2 in which both entries have key K, the first with d1 and d2 and the second with d3. Today the result is K with [d1, d2]; it should be K with [d1, d2, d3].

The outer count leads the body, so the number of distinct keys has to be known before the first byte goes out. That rules out simply looping over the dictionaries and writing each in turn. I could add up their counts and write A twice, and the layout would still be legal, but a receiver that keeps only the first list for a key would still lose a2. Folding everything into one dictionary first gives each key a single entry, which such a receiver handles correctly too. The wire format is untouched, because only the contents of the dictionary being written differ.

Both directions need the same step: find the list for a key, or create it and register it. I put that in GetDoorList and use it from both sides. In ToBody this means the key is read before the list is chosen, and the states are then added straight to the list already stored under that key. The ContainsKey block at the end has no work left and goes away. The reads themselves keep their order, so offSet moves as before, and an entry with an inner count of 0 still leaves its key with an empty list.

CollectEntries does the folding for ToBytes. With one element in msgDataList it returns that same dictionary, so the ordinary case writes the same entries in the same order with no copying. With several elements it builds a new dictionary and new lists. Appending to the lists of the first dictionary would be shorter, but encoding would then alter the caller's data, and encoding the same list a second time would append the states again.

Some present behaviour deserves to stay. An empty msgDataList still fails on the index, and a first element of another type still becomes null and fails when its count is read, even if a proper dictionary follows it. Later elements that are not door state dictionaries are ignored today, and they remain ignored. The folded dictionary also takes over the comparer of the first one, so keys the caller regards as equal are still equal while folding.

I do not try to remove duplicate doors. If the same door is reported twice under one key, both states are kept in the order they arrive, the later one after the earlier. Choosing a winner would need a rule about which part of DoorState_SDK identifies a door, and nothing in this code states one. A caller that passes the same dictionary twice therefore gets its states twice, which follows from taking the input literally.

Grouping relies on IdentityGUID comparing by value. The existing ContainsKey check already makes that assumption, so it is probably sound, but it should be confirmed, since with reference equality two decoded keys would never match and would stay separate entries. The comment about a repeated key keeping its first list becomes false and has to go, and the header should state the new rule.

Tests should pin down the two examples above, plus a single dictionary producing identical bytes before and after. One should check that the supplied dictionaries and their lists are unchanged after encoding two of them. Another should place a further entry with a different key after a repeated one and check that it decodes properly and that offSet ends at the end of the body.

@@ -3,6 +3,8 @@
  * count, then for each entry the key, an inner count and that many door states, written with
  * WriteClassV2 or WriteObject. ToBody reads the same nested order, so each field it consumes moves
  * offSet past it before the next read.
+ * No door state is dropped: several dictionaries in the message data are encoded as one, and the
+ * lists of a key that occurs more than once are joined in the order they come.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
 
         public void ToBytes(Stream stream, List<object> msgDataList)
         {
-            Dictionary<IdentityGUID, List<DoorState_SDK>> data = msgDataList[0] as Dictionary<IdentityGUID, List<DoorState_SDK>>;
+            // The outer count leads the body, so all entries are brought together before the
+            // first write.
+            Dictionary<IdentityGUID, List<DoorState_SDK>> data = CollectEntries(msgDataList);
 
             BaseParseUtility.WriteObject(stream, data.Count);
             foreach (KeyValuePair<IdentityGUID, List<DoorState_SDK>> kv in data)
@@ -51,8 +55,9 @@
             int iCount = BaseParseUtility.ReadInt32(bytes, ref offSet);
             for (int i = 0; i < iCount; i++)
             {
-                List<DoorState_SDK> doorlst = new List<DoorState_SDK>();
                 IdentityGUID ig = BaseParseUtility.ReadClassV2<IdentityGUID>(bytes, ref offSet);
+                // A repeated key gets the list it already has, so its later states are appended.
+                List<DoorState_SDK> doorlst = GetDoorList(data, ig);
                 int i1Count = BaseParseUtility.ReadInt32(bytes, ref offSet);
                 for (int i1 = 0; i1 < i1Count; i1++)
                 {
@@ -60,16 +65,44 @@
 
                     doorlst.Add(door);
                 }
-                // A repeated key keeps its first list. The later list is still fully read, so
-                // offSet stays aligned for the entries that follow.
-                if (!data.ContainsKey(ig))
-                {
-                    data.Add(ig, doorlst);
-                }
             }
             msgDataList.Add(data);
         }
 
         #endregion
+
+        // Returns the entries to encode. A single dictionary is returned as it is; several are
+        // folded into a new one. Later elements of any other type are ignored.
+        private static Dictionary<IdentityGUID, List<DoorState_SDK>> CollectEntries(List<object> msgDataList)
+        {
+            Dictionary<IdentityGUID, List<DoorState_SDK>> first = msgDataList[0] as Dictionary<IdentityGUID, List<DoorState_SDK>>;
+            if (first == null || msgDataList.Count == 1)
+            {
+                return first;
+            }
+
+            // The states are copied into new lists, so the caller's dictionaries stay unchanged.
+            Dictionary<IdentityGUID, List<DoorState_SDK>> merged = new Dictionary<IdentityGUID, List<DoorState_SDK>>(first.Comparer);
+            foreach (Dictionary<IdentityGUID, List<DoorState_SDK>> part in msgDataList.OfType<Dictionary<IdentityGUID, List<DoorState_SDK>>>())
+            {
+                foreach (KeyValuePair<IdentityGUID, List<DoorState_SDK>> kv in part)
+                {
+                    GetDoorList(merged, kv.Key).AddRange(kv.Value);
+                }
+            }
+            return merged;
+        }
+
+        // Returns the list stored under the key, adding an empty one when the key is new.
+        private static List<DoorState_SDK> GetDoorList(Dictionary<IdentityGUID, List<DoorState_SDK>> data, IdentityGUID ig)
+        {
+            List<DoorState_SDK> doorlst;
+            if (!data.TryGetValue(ig, out doorlst))
+            {
+                doorlst = new List<DoorState_SDK>();
+                data.Add(ig, doorlst);
+            }
+            return doorlst;
+        }
     }
 }
